The pipeline filter on the WBS form can only be used one way. An item passes when every chosen step appears somewhere in its pipeline text, so a step whose name is part of a longer step name matches items that do not have it, and there is no way to ask for items with at least one of several steps. Let the code that sets the filter choose between all steps and any step, and, by naming the separator characters, have steps compared as whole names. A form that sets neither choice must filter exactly as it does today.

IsPass takes an item's pipeline text and checks it against the steps held in Pipeline. Once there is something to filter on, the whole decision is a single expression: Pipeline.All with pipeline.Contains on each step. That fixes two things at once, namely how many steps have to be found and what counts as finding one. Nothing next to the Pipeline property lets a caller influence either of them.

The first weakness is the substring test. The comment above the return says openly that a step only has to appear somewhere in the text. With Pipeline holding "A" and an item whose text is "AB,C", Contains finds the letter inside "AB" and the item passes, although neither of its steps is "A". Step names that extend one another are plausible in real work processes, and a filter that lets the longer name through shows items the user did not ask for.

The second gap is that All is the only combination. With Pipeline holding "A" and "D" and the text "A,B,C", the present expression gives false because "D" is missing. That is right for "show me what goes through both", but somebody who wants items touching either step has to set the filter twice and merge the results by hand. Both gaps concern how the chosen steps are compared with the text, so I treat them as one feature: the filter says how it matches.

For the combination I add a small nested enum, PipelineMatchMode, with All and Any, and a PipelineMatch property of that type. A bool would work too, but an assignment reading PipelineMatchMode.Any explains itself where it is written. All is the first member and therefore the default value, so a form that never touches the property keeps asking for every step. Nesting the enum in the form keeps the name beside the only thing it describes.

For whole names I need to know where one step ends and the next begins. The existing comment uses a comma in its example, but that is an illustration and not proof of what the stored texts contain; some may well use another mark. I therefore do not hard-code a comma. PipelineSeparators is a char array that the caller fills in, and leaving it null or empty means the substring test stays in force. Switching everyone to whole names would be tidier, but it would silently change which items pass, and it would break any filter that relies on matching part of a name.

The choice of test goes into a private helper, GetStepTest, which returns a function from step to bool. IsPass then only has to hand that function to Any or All. The alternative is to write out four combinations in IsPass, which repeats each test twice. Building the function once per text also means that the text is split once per call and not again for every step in the filter.

The empty array needs its own check. In .NET, Split with an empty separator array falls back to splitting on white space, which would be a surprising result of "no separators given". So the helper treats an empty array like null and uses Contains. When separators are present, empty pieces are dropped and both the pieces and the filter step are trimmed, so "A, B" contains the step "B". The comparison remains case-sensitive, as Contains is.

With the new lines, Pipeline "A" against "AB,C" still gives true when nothing is set, and gives false once PipelineSeparators holds a comma, because the split steps are "AB" and "C". Pipeline "A" and "D" against "A,B,C" still gives false by default and gives true with PipelineMatch set to Any. One thing for callers to watch is a blank entry in Pipeline: the substring test finds an empty string in every text, so under Any such an entry lets everything through. I leave that to whoever fills the list, since dropping entries quietly would be a separate decision.

The summary of IsPass says that every step must be found in the string, which is no longer the full story, so it has to name the two properties. Its first half, about passing when there is nothing to filter on, still holds and applies before either option is looked at. The form's constructors take a project id and several switches but nothing about the pipeline filter, so I leave them alone and offer the options as settable properties, just like Pipeline itself.

A test should pin the defaults first: "A" and "B" pass "A,B,C" and fail "A,C", and "A" passes "AB,C". After that it should cover Any with one step present and with none, a comma separator rejecting "AB,C" for "A", a text with spaces after the commas, both options together, and an empty separator array behaving exactly like null. Whatever screen fills Pipeline probably needs its own control before users can reach these choices, and that still has to be checked.

@@ -59,6 +59,22 @@
 
     {
         /// <summary>
+        /// How the steps in Pipeline are combined by IsPass.
+        /// </summary>
+        public enum PipelineMatchMode
+        {
+            /// <summary>
+            /// Every step must be found. This is the default.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// At least one step must be found.
+            /// </summary>
+            Any
+        }
+
+        /// <summary>
         ///     树子节点
         /// </summary>
         /// <param name="node">项节点</param>
@@ -76,9 +92,21 @@
         public List<string> Pipeline { get; set; }
 
         /// <summary>
+        /// Whether IsPass asks for all of the Pipeline steps or for any one of them.
+        /// </summary>
+        public PipelineMatchMode PipelineMatch { get; set; } = PipelineMatchMode.All;
+
+        /// <summary>
+        /// The characters that separate steps in a pipeline string. When set, IsPass compares
+        /// whole step names. When null or empty, a step may match any part of the string.
+        /// </summary>
+        public char[] PipelineSeparators { get; set; }
+
+        /// <summary>
         /// Returns true when there is nothing to filter on: an empty pipeline string, or a Pipeline
-        /// that is null or has no entries. Otherwise every Pipeline step must be found in the
-        /// string.
+        /// that is null or has no entries. Otherwise the Pipeline steps are looked up in the
+        /// string: PipelineMatch decides whether all of them or any one must be found, and
+        /// PipelineSeparators decides whether only whole step names count.
         /// </summary>
         public bool IsPass(string pipeline)
         {
@@ -87,9 +115,32 @@
                 return true;
             }
 
-            // This is a substring test, so each step only has to appear somewhere in the pipeline
-            // text. For example, Pipeline ["A","B"] passes "A,B,C" but fails "A,C".
-            return Pipeline.All(m => pipeline.Contains(m));
+            var isFound = GetStepTest(pipeline);
+
+            // For example, Pipeline ["A","B"] passes "A,B,C" in both modes, but passes "A,C" only
+            // when PipelineMatch is Any.
+            return PipelineMatch == PipelineMatchMode.Any
+                ? Pipeline.Any(isFound)
+                : Pipeline.All(isFound);
+        }
+
+        /// <summary>
+        /// Returns the test that tells whether a single step is found in the pipeline string.
+        /// </summary>
+        private Func<string, bool> GetStepTest(string pipeline)
+        {
+            // An empty array must not reach Split, which would then split on white space.
+            if (PipelineSeparators == null || PipelineSeparators.Length < 1)
+            {
+                // This is a substring test, so the step "A" is also found in "AB,C".
+                return step => pipeline.Contains(step);
+            }
+
+            var steps = new HashSet<string>(pipeline
+                .Split(PipelineSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim()));
+
+            return step => steps.Contains(step.Trim());
         }
 
         /// <summary>
